The "they" contraction rules behave differently depending on which one fires. The 1907 rule lets a single adverb from the shared adverb list (`m_lists[45]`) sit in front of the adverb run after "they" and after "have". The other four "they" rules (1901, 1920, 6550 and 6555) have no such allowance. A sentence with one of those adverbs in that spot silently escapes them, even though the same wording is accepted by 1907.

All five "they" rules should accept that optional adverb in the same two spots. It should be handled the way 1907 handles it today, so that the contraction coverage is consistent.

Five of the nine AND branches in this rule set start with `Enabled()` followed by `Word(52881)` ("they"). After "they" comes an adverb run captured by `Macro("adverbList")`. Then comes a have word, which is either `Word(108292)` or, in the modal branches, `Word(9623)` after `modalVerb`. Another captured `adverbList` follows the have word.

Only the 1907 branch puts an optional `OR` of `AND(m_lists[45])` and `True()` before both of those `adverbList` captures. The other four branches go straight from "they" to `adverbList.Capture(1)`, and from the have word to the next `adverbList` capture. An `m_lists[45]` word in either position that `adverbList` does not take itself makes the next test after that capture fail, so the branch does not match.

Here is a concrete case, using X for an `m_lists[45]` adverb that `adverbList` does not cover. Take the sequence "they X have had done to". Under 1901 it currently matches `Word(52881)`, lets `adverbList` take nothing, and then meets X where it needs `Word(108292)`, so no rewrite happens. With the optional adverb slot in front, X is consumed by the `OR`, `Capture(1)` is empty, and the rest matches as before. The Replace then yields `LocalMapUse(246, 3)` of "had", the two (empty) adverb elements, `Word(47706)` "doing" and `Element(4)` "to".

The fix is to copy the 1907 construct exactly. That means the same `OR` over `new AND(new StateMachineEntry[] { m_lists[ 45 ]})` and `new True()`, placed right after "they" and right after the have word in 1901, 1920, 6550 and 6555. For the modal branches the have word is `Word(9623)`, so the slot goes before `Capture(4)`. It does not go between `modalVerb` and `Capture(3)`, because 1907 has no slot between those positions either.

I considered capturing the extra adverb so the Replace templates could carry it into the output. That needs a new capture number in each branch and a new `Element(n)` in each template. It would also mean the new branches no longer behave like 1907, which drops the word in the same way. Keeping the slot uncaptured leaves every existing `Capture`, `Element` and `LocalMapUse` number untouched. That matters because the in-function comment warns that renumbering a capture means renumbering its template references.

I also considered a single new branch that covered all the variants with the slot. That would need a new rule number and a new Replace key, and it would duplicate four patterns. Extending the existing branches keeps the rule numbers 1901, 1920, 6550 and 6555 exactly as they are, together with their AND ids.

One thing has to be checked against the matcher. If a word belongs both to `m_lists[45]` and to what `adverbList` accepts, the new `OR` may take it before the captured run sees it. In that case the word would now be dropped from the Replace output where it used to be kept. This is probably resolved by the OR's backtracking, or by the lists not overlapping, but I have to confirm it. The 1907 branch already carries the same risk, so this change does not introduce a new class of behaviour.

Inputs without an `m_lists[45]` word should be unaffected, because the `True()` alternative lets the branch continue exactly as before. For "they have had been to", the slot after "they" falls through `True()`. 1901 then matches as it does now and produces the same output.

The Replace templates themselves do not change. `Function(225, Element(5), -1)` in 1920, `LocalMapUse(912, 3/4)` and `Function(204, Element(5), -1)` in 6550, and `LocalMapUse(917, 5/6)` with `Function(204, Element(7), -1)` in 6555 all still refer to the same captures. The header comment describes the shared shape of the sequences, so it gets a sentence saying that every "they" sequence allows this uncaptured adverb and that the adverb does not reach the output.

A test should pin down four things. First, each of 1901, 1920, 6550 and 6555 now fires with an `m_lists[45]` adverb after "they". Second, each also fires with that adverb after its have word. Third, the rewritten output is the same as for the input without the adverb. Fourth, inputs without it give exactly the rewrites they give today.

@@ -8,6 +8,9 @@
  * Element(n), flag), mixed with literal words. The number passed to each Replace is repeated as
  * the second argument of its enclosing AND: 1901, 1907, 1920, 2029, 2079, 2094, 2334, 6550 and
  * 6555.
+ * Every sequence that starts with "they" (1901, 1907, 1920, 6550, 6555) also accepts one optional
+ * adverb from m_lists[45] right after "they" and right after its have word. That adverb is not
+ * captured, so it does not appear in the Replace output.
  */
 using GarlaRen.Engine.StateMachinery;
 
@@ -34,8 +37,16 @@
                 new AND(new StateMachineEntry[] {
                     new Enabled(),
                     new Word(52881), /* they */
+                    new OR( new StateMachineEntry [] {
+                        new AND( new StateMachineEntry[] { m_lists[ 45 ]}), /* adv */
+                        new True(),
+                    }),
                     new Macro("adverbList").Capture(1),
                     new Word(108292),
+                    new OR( new StateMachineEntry [] {
+                        new AND( new StateMachineEntry[] { m_lists[ 45 ]}), /* adv */
+                        new True(),
+                    }),
                     new Macro("adverbList").Capture(2),
                     new OR(new StateMachineEntry[] {
                         new Word(64594), /* have */
@@ -156,10 +167,18 @@
                 new AND(new StateMachineEntry[] {
                     new Enabled(),
                     new Word(52881), /* they */
+                    new OR( new StateMachineEntry [] {
+                        new AND( new StateMachineEntry[] { m_lists[ 45 ]}), /* adv */
+                        new True(),
+                    }),
                     new Macro("adverbList").Capture(1),
                     new Macro("modalVerb").Capture(2), 
                     new Macro("adverbList").Capture(3),
                     new Word(9623), /* advv'have' */
+                    new OR( new StateMachineEntry [] {
+                        new AND( new StateMachineEntry[] { m_lists[ 45 ]}), /* adv */
+                        new True(),
+                    }),
                     new Macro("adverbList").Capture(4),
                     new Macro("possessiveAdj").Capture(5),
                     new OR( new StateMachineEntry [] {
@@ -316,8 +335,16 @@
                 new AND(new StateMachineEntry[] {
                     new Enabled(),
                     new Word(52881), /* they */
+                    new OR( new StateMachineEntry [] {
+                        new AND( new StateMachineEntry[] { m_lists[ 45 ]}), /* adv */
+                        new True(),
+                    }),
                     new Macro("adverbList").Capture(1),
                     new Word(108292), /* have */
+                    new OR( new StateMachineEntry [] {
+                        new AND( new StateMachineEntry[] { m_lists[ 45 ]}), /* adv */
+                        new True(),
+                    }),
                     new Macro("adverbList").Capture(2),
                     new OR(new StateMachineEntry[] {
                         new Word(64594), /* have */
@@ -354,10 +381,18 @@
                 new AND(new StateMachineEntry[] {
                     new Enabled(),
                     new Word(52881), /* they */
+                    new OR( new StateMachineEntry [] {
+                        new AND( new StateMachineEntry[] { m_lists[ 45 ]}), /* adv */
+                        new True(),
+                    }),
                     new Macro("adverbList").Capture(1),
                     new Macro("modalVerb").Capture(2), 
                     new Macro("adverbList").Capture(3),
                     new Word(9623), /* advv'have' */
+                    new OR( new StateMachineEntry [] {
+                        new AND( new StateMachineEntry[] { m_lists[ 45 ]}), /* adv */
+                        new True(),
+                    }),
                     new Macro("adverbList").Capture(4),
                     new OR(new StateMachineEntry[] {
                         new Word(64594), /* have */
